The game can check whether today's rewarded ads are used up, but it has no way to tell a player how many views are left or how long until more become available. Screens would have to redo the limit arithmetic and know about the UTC day change themselves. Please have the ad manager answer both questions, leaving the counting, limit and daily reset as they are.

The manager holds a public limit, todayMaxCount, set to 20, and a method that turns server time into UTC by subtracting nine hours. Nothing here combines the two into something a screen can show. The result screen compares todayAdCount with todayMaxCount itself, which is enough to switch a button on or off. It is not enough to say "three left" or "back in an hour". For the second message a caller would have to know that the ad day turns over at UTC midnight and not at midnight server time, and that knowledge belongs next to GetUTCCurrentTime.

I want two small read-only answers. The first, remainingAdCount, is the limit minus today's count, floored at zero. The floor matters because the gold banner popup raises the public counter directly, so nothing in its type stops it from passing the limit, and a negative number of views would look absurd on screen. The second, GetTimeUntilNextAd, returns TimeSpan.Zero while any view remains, and otherwise the span from the shifted current time to the start of the next UTC day. Returning a TimeSpan rather than finished text leaves wording and refresh rate to the screen, and the ad banner popup already works with time differences of that type.

Take a server time of 08:00 on the 15th. GetUTCCurrentTime gives 23:00 on the 14th. Today a caller gets only that DateTime and has to work out the rest. With a count of 20, the new method takes midnight at the start of the 15th and returns one hour, while remainingAdCount is 0. With a count of 19 at the same moment, one view remains and the wait is zero. At exactly 09:00 server time the shifted clock reads 00:00, so a used-up count gives a full 24 hours, which is right for a day that has just begun. Taking the Date part and adding one day also carries over month and year ends without special handling.

I considered having these queries trigger the daily reset as well, so that a session left open past midnight would correct itself. I decided against it: asking a question for display should not change the count or write a save, and a screen may ask every frame. The consequence is that both answers rest on todayAdCount as it stands. If the day turns over before ResetTodayAdCount runs, a used-up count still reads as used up and the wait points at the following midnight. The comment on the method should say so, because a screen that stays open that long needs to call the reset first.

Existing callers are unaffected, since the limit keeps its value and GetUTCCurrentTime returns what it did. A test should pin down counts of 19, 20 and 21, giving 1, 0 and 0 remaining. With the count at the limit, it should also cover server times just before, at and after 09:00, plus the last day of a month, because those are the places where an off-by-one day would show.

@@ -24,6 +24,17 @@
 	private finishedHandler _failedHandler; //failed callback
 
 	public readonly int todayMaxCount = 20;
+
+	/// <summary>
+	/// Ad views left today, based on todayAdCount. Never below 0, even if the count passes the limit.
+	/// </summary>
+	public int remainingAdCount // 오늘 남은 광고 시청 횟수
+	{
+		get
+		{
+			return Math.Max(0, todayMaxCount - todayAdCount);
+		}
+	}
 
 	/**-------------------------------------------------------------
 	 * @info singletone
@@ -125,6 +136,25 @@
 	}
 
 	/*-----------------------------------------------------------------
+	 * 다음 광고를 볼 수 있을 때까지 남은 시간 (UTC 00시 기준)
+	-----------------------------------------------------------------*/
+	// Zero while views remain today, otherwise the time left until the next UTC midnight.
+	// This only reads todayAdCount. After a day change, call ResetTodayAdCount first, or a
+	// used-up count still counts as used up.
+	public TimeSpan GetTimeUntilNextAd()
+	{
+		if (remainingAdCount > 0)
+		{
+			return TimeSpan.Zero;
+		}
+
+		DateTime utcCurTime = GetUTCCurrentTime();
+		DateTime nextMidnight = utcCurTime.Date.AddDays(1);
+
+		return nextMidnight - utcCurTime;
+	}
+
+	/*-----------------------------------------------------------------
 	 * VUNGLE 광고 보여줌
 	-----------------------------------------------------------------*/
 	public void Show(finishedHandler handler = null, finishedHandler failedHandler = null)
